The scenario tree fails on a few inputs it should cope with. Asking a top-level scenario for a choice crashes, because there is no parent snapshot to fall back to. Asking a scenario that has no snapshot yet whether it has a cycle also crashes, when it should just answer no. Worst, handing the same snapshot object to a scenario a second time silently corrupts the ancestor chain. The scenario then reports a livelock that is not real, and another branch sharing those snapshots can loop forever. Each of these should give a sensible result or a clear error instead.

The scenario tree keeps its history as a singly linked chain of TsmSnapshot objects through their Parent field. Update hooks the incoming snapshot onto the current one and makes it current. HasCycle walks that chain from the current snapshot and compares each ancestor by value. Extend hands the parent's snapshot object to the child, so one snapshot object is routinely shared by several branches. The chain is therefore shared structure, and any corruption of it leaks into other scenarios.

The first gap is in ExtendChoice. It builds the sibling with new TsmScenario ( Parent ) and then reads Parent.Snapshot. On a top node Parent is null, so a choice made there throws a NullReferenceException. The constructor call itself is fine with a null parent: the one-argument constructor just takes the next id and leaves Parent null, so ParentId reports -1. What a root-level choice should start from is the state before the root's first Update, and that state is no snapshot at all. I make the snapshot null when there is no parent and adjust the comment to say so. For example, with a fresh root (Id 0) that has been updated once, root.ExtendChoice(item) currently throws. Afterwards it returns a scenario with Id 1, ParentId -1, the root's items plus item, and a null Snapshot.

That null snapshot leads into the second gap. HasCycle dereferences Snapshot.Parent straight away, and its own summary says Snapshot must not be null. A scenario with no recorded state cannot repeat a state, so the honest answer is false. I return false early and rewrite the summary so it stops stating a precondition that no longer holds. I considered making ExtendChoice copy the scenario's own snapshot instead. That would give the sibling the state after this scenario's items, which is wrong for a choice that replaces the last item.

The third gap is the serious one. Update assigns oSnapshot.Parent unconditionally. A null argument throws NullReferenceException from inside the method, which says nothing useful. If the argument is the current snapshot or any ancestor of it, the assignment links the chain back onto itself. Take Update(a) then Update(a). The second call sets a.Parent to a, and HasCycle then finds a equal to itself and reports a cycle from object identity, not from a repeated state. The supervisor would treat that as a livelock. Take Update(a), Update(b), Update(a). Now a.Parent is b and b.Parent is a, and everything above a is lost. A sibling made earlier by Extend that has since chained its own snapshot c onto a walks c, a, b, a, b and never comes back to c, so its HasCycle never returns.

Reusing a snapshot object is never correct, so I reject it rather than try to repair the chain. Before linking, Update now walks the existing chain with Object.ReferenceEquals and throws an InvalidOperationException naming the scenario id if the instance is already there. A null argument becomes an ArgumentNullException. Only identity is checked, not Equals. Two distinct snapshots with equal contents are exactly what HasCycle exists to detect, so they must still chain normally. Fresh instances, which is what the supervisor and the runtime test appear to pass, behave as before. The walk costs one pass over the ancestors, the same as HasCycle already pays after every Update.

I also note on the Parent field of TsmSnapshot that it is maintained by TsmScenario.Update. Setting it elsewhere bypasses the new check, and the walk in Update itself would then be exposed to a loop.

A test should pin down four things. First, ExtendChoice on a root returns a scenario with ParentId -1 and a null Snapshot, and HasCycle on it returns false. Second, calling Update twice with the same instance throws InvalidOperationException and leaves Snapshot unchanged. Third, Update(a), Update(b), Update(a) throws on the third call, and b.Parent is still a afterwards. Fourth, two distinct snapshots built from the same strings still make HasCycle return true.

Nothing else in the file needs to change. Extend already copes with a null snapshot because it only copies the reference, and TsmSnapshot.Equals is only reached with non-null snapshots from HasCycle.

@@ -81,14 +81,16 @@
 	return child;
 }
 
-// Extend equal to Parent Items and EquivSnap to Parent EquivSnap
+// Extend equal to Parent Items and EquivSnap to Parent EquivSnap.
+// On a top node there is no parent: the choice becomes another top-level
+// scenario and starts without a snapshot, as the top node itself did.
 public TsmScenario ExtendChoice ( TsmScenItem oTsmScenItem ) {
 	TsmScenario		child;
 
 	child			= new TsmScenario ( Parent );
 	child.Items		= new List<TsmScenItem>( Items );
 	child.Items.Add( oTsmScenItem );
-	child.Snapshot	= Parent.Snapshot;
+	child.Snapshot	= (Parent == null) ? null : Parent.Snapshot;
 	return child;
 }
 
@@ -96,19 +98,35 @@
 	Items.Add( oTsmScenItem );
 }
 	
-// Include predecessor for cycle detection
+// Include predecessor for cycle detection.
+// A snapshot instance can be chained only once: passing the current snapshot or
+// one of its ancestors again would link the chain onto itself, report a false
+// cycle here and make other scenarios sharing the chain walk forever.
 public void Update ( TsmSnapshot oSnapshot ) {
+	TsmSnapshot SnapPrev;
+
+	if ( oSnapshot == null ) {
+		throw new ArgumentNullException ( "oSnapshot" );
+	}
+	for ( SnapPrev = Snapshot; SnapPrev != null; SnapPrev = SnapPrev.Parent ) {
+		if ( Object.ReferenceEquals ( SnapPrev, oSnapshot ) ) {
+			throw new InvalidOperationException ( "Snapshot already chained in scenario "+ Id );
+		}
+	}
 	// Chains snapshots so that HasCycle can walk back through the ancestors.
 	oSnapshot.Parent	= Snapshot;
 	Snapshot			= oSnapshot;
 }
 
 /// <summary>
-/// True when an ancestor snapshot equals the current one; Snapshot must not be null.
+/// True when an ancestor snapshot equals the current one; false while no snapshot has been set.
 /// </summary>
 public bool HasCycle () {
 	TsmSnapshot SnapPrev	= Snapshot;
 
+	if ( Snapshot == null ) {
+		return false;
+	}
 	while ( (SnapPrev = SnapPrev.Parent) != null ) {
 		if ( SnapPrev.Equals ( Snapshot ) ) {
 			return true;
@@ -138,6 +156,7 @@
 public String SnapThreads;
 private int	MyHash	= 0;
 public TsmSnapshot Parent	= null;	// Added for cycle detection in the scenario tree, can not be regenerated !
+									// Set only through TsmScenario.Update, which refuses to chain an instance twice.
 
 public TsmSnapshot ( String sSnapClasses, String sSnapCbThread, String sSnapThreads ) {
 	SnapClasses 	= sSnapClasses;
